The status checks on device records each carry their own copy of the same null test and comparison, and only one of them explains why a null record is allowed. Reading the identifier from a record's GUID also breaks the whole GUID into parts, although only the text before the first colon is wanted. Please simplify these helpers so that the null rule and the status comparison are stated once and the identifier lookup says directly what it does. Every result must stay as it is today, including for null records, GUIDs without a colon and GUIDs that start with one.

IsSuccess, IsNoLongerAvailable and IsNotFound have the same body three times over: cast the record to object, return false if it is null, then compare Status with a fixed string. Only the fixed string differs. The comment explaining the null test sits in IsSuccess alone, so someone reading IsNotFound sees a guard with an odd cast and no reason for it. If the rule for comparing a status ever has to change, three bodies must change together, and nothing in the code ties them to each other.

Identifier has a different kind of excess. It splits the GUID on every colon, checks that more than one part came back, and returns the first part or null through an if and an else. All it needs to know is whether there is a colon and what stands before the first one. The array and the parts after the first colon are built and then ignored, and the length test is an indirect way of asking whether the separator occurs at all.

For the status checks I want one private method, HasStatus, that takes the record and the expected string and holds both the guard and the comparison. Each public check then becomes one line naming its constant. The public names, signatures and constants stay put, which matters because the monitoring service calls IsSuccess as an extension on records it has just built. I leave HasStatus a plain static method, not another extension, since nothing outside this class should compare against arbitrary strings through it.

A shorter way would be a null-conditional read of Status in each of the three bodies. It gives the same answers, because a null on the left never equals a non-null constant. But it leaves the comparison in three places, and the null rule becomes a side effect of that reasoning, where the present code states it outright. I prefer the explicit guard, written once with its explanation beside it. The cast to object has to come along: comparing the record with null directly would go through DeviceRecord's own equality operator, while the cast makes it a plain reference check, so I note that next to the line.

For the identifier I look up the position of the first colon and take the substring before it. Take the GUID "abc:1:2". Today the split yields "abc", "1" and "2", the length is 3, and the method returns "abc". With the new lines the colon is found at index 3 and the substring of length 3 is again "abc". For "abc" the split yields a single part, so the result is null today; the search then returns -1, and the result is null again.

The case to be careful with is a GUID that begins with a colon. For ":x" the split gives an empty string and "x", so the method returns an empty string, not null. In the new form the colon is at index 0, so the condition must be strictly less than zero; testing for zero or less would quietly turn that empty string into null. The existing comment already records all three outcomes, and I keep those examples while rewording it to speak of the text before the colon. Searching for a char compares ordinally, as splitting on a char does, so culture plays no part in either form.

The guards at the top of Identifier stay as they are. The null record still returns null there, and a null or blank GUID still returns before the search, so IndexOf is never called on a null string. I do not route Identifier through HasStatus or a shared null helper, because it answers null where the status checks answer false, and merging the two would only blur that.

A test should pin each of the three checks against its own constant, against one of the other constants, against a null Status and against a null record, expecting true only for the first. For the identifier it should cover "abc:1:2", ":x", "abc", a null GUID and a null record, with the empty string for ":x" asserted explicitly. All of those assertions should hold equally before and after, since no caller is meant to notice a difference.

@@ -52,39 +52,40 @@
 
     public static bool IsSuccess(this DeviceRecord deviceRecord)
     {
-      // Extension methods can be called on a null reference, so each check returns false instead
-      // of throwing.
-      if ((object)deviceRecord == null) return false;
-      return deviceRecord.Status == DeviceRecordExtensions.Successful;
+      return HasStatus(deviceRecord, DeviceRecordExtensions.Successful);
     }
 
     public static bool IsNoLongerAvailable(this DeviceRecord deviceRecord)
     {
-      if ((object)deviceRecord == null) return false;
-      return deviceRecord.Status == DeviceRecordExtensions.PropertyNoLongerAvailable;
+      return HasStatus(deviceRecord, DeviceRecordExtensions.PropertyNoLongerAvailable);
     }
 
     public static bool IsNotFound(this DeviceRecord deviceRecord)
     {
-      if ((object)deviceRecord == null) return false;
-      return deviceRecord.Status == DeviceRecordExtensions.PropertyNotFound;
+      return HasStatus(deviceRecord, DeviceRecordExtensions.PropertyNotFound);
     }
 
     public static string Identifier(this DeviceRecord deviceRecord)
     {
       if ((object)deviceRecord == null) return null;
       if (string.IsNullOrWhiteSpace(deviceRecord.GUID)) return null;
-      string[] guidParts = deviceRecord.GUID.Split(':');
-      // Only a GUID containing a colon yields a part: "abc:1:2" gives "abc", ":x" gives an empty
-      // string, and "abc" gives null.
-      if (guidParts.Length > 1)
-      {
-        return guidParts[0];
-      }
-      else
-      {
-        return null;
-      }
+      // The identifier is the text before the first colon: "abc:1:2" gives "abc", ":x" gives an
+      // empty string, and "abc", which has no colon, gives null.
+      int separatorIndex = deviceRecord.GUID.IndexOf(':');
+      if (separatorIndex < 0) return null;
+      return deviceRecord.GUID.Substring(0, separatorIndex);
+    }
+
+    /// <summary>
+    /// Compares the record's Status with one of the fixed strings above. The status checks are
+    /// extension methods and can be called on a null reference, so a null record gives false
+    /// instead of throwing.
+    /// </summary>
+    private static bool HasStatus(DeviceRecord deviceRecord, string status)
+    {
+      // The cast makes this a reference check instead of a call to DeviceRecord's own ==.
+      if ((object)deviceRecord == null) return false;
+      return deviceRecord.Status == status;
     }
   } // end of class
 
